In the area view, pressing Return in the title entry does nothing. A typed title is only stored when the entry loses focus or when the view is being prepared for closing. A user who types a title and confirms it with Return has it left pending: it is not saved and the entry keeps its focus. Return should confirm the title the same way leaving the entry does: save it, keep ghost status, and refresh the entry. The screen that owns the view should also be able to react when the user confirms the title this way, for example to close the card.

Today the title entry reports two things to the view. `TitleEntry_TextChanged` sets `IsTitleEntryTextChanged` on every keystroke. `TitleEntry_Unfocused` checks that flag. If it is set, it copies the text into the WOB with `Wob.SetTitle`, clears the flag, saves with ghost status kept through `FlushView`, and rewrites the entry through `UpdateView`. `PrepareViewForClosure` repeats the first half of that to catch an edit that never got an Unfocused event. Nothing listens to the entry's `Completed` event, so Return has no meaning for this view.

That gap is easy to hit in practice. The owning page calls `ActivateTitleEntry` right after `StartNewWob` and `ShowViewInFullScreenPage`, so the very first thing a user does with a new card is type a title. The natural way to finish is Return. Whether the entry also loses focus at that moment depends on the platform and keyboard. When it does not, the title stays only in the entry until the user taps elsewhere or the page closes. Take a new ghost area where the user types "Garden" and presses Return. Under the present code `Wob.Title` is still its old value. No save happens, and the flag stays true. Under the new code Return calls `Wob.SetTitle("Garden")` and saves with ghost status kept. The entry shows the model's title again, the flag is false, the entry is unfocused, and the owner's callback runs.

I want the Return path to do exactly what the Unfocused path does, not something similar. The same check-then-commit sequence already appears twice, in `PrepareViewForClosure` and in `TitleEntry_Unfocused`. A third copy would make it easy for the three to drift apart. So I pull that sequence into a private `CommitTitleEdit` that returns whether anything was written. It checks the flag, calls `SetTitle` with the entry text, and clears the flag. `PrepareViewForClosure` calls it and then always calls `FlushView`, exactly as before. `TitleEntry_Unfocused` returns early when it reports false, which keeps the existing rule that losing focus without an edit neither saves nor rewrites the entry. I keep the comment that states that rule, because it is still true.

The new `TitleEntry_Completed` handler commits through the helper. When the helper reports a commit, the handler calls `FlushView` and `UpdateView`. It then calls `TitleEntry.Unfocus()`, so the keyboard goes away and the entry behaves as if the user had left it. Unfocusing raises `Unfocused`. By then the flag is already false, so that handler returns at once and there is no second save and no second rewrite. If the user presses Return without having changed anything, nothing is written. The entry is still unfocused and the callback still runs, because "the user confirmed the title" is true either way.

I subscribe to `Completed` in the constructor with `TitleEntry.Completed += TitleEntry_Completed;`, next to the existing `CanvasEditor.OnCompleted` wiring. The markup does not refer to any Completed handler, since no such method exists in the code-behind today. Wiring it in code therefore cannot clash with anything, and it keeps the change to this class. The handler has the standard `(object sender, EventArgs e)` signature, so the file needs `using System;` for `EventArgs`.

For the owner's hook I add a public, settable `AfterTitleCompleted` of the same `FullScreenPageEventHandler` type as `BeforeViewClose` and `AfterViewClosed`. The owning page already assigns those as parameterless lambdas, so the new property fits that pattern. It defaults to null and is invoked with `?.Invoke()`, so existing owners that never set it see no difference. I considered closing the view from here when Return is pressed. The view does not own its `FullScreenPage`'s closing sequence, though: `BeforeViewClose` and `AfterViewClosed` run around it. Deciding to close belongs to the owner, and the hook lets the owner make that decision.

The order inside the handler matters. The commit and flush come before the callback. An owner that reacts by closing the page then runs `PrepareViewForClosure` against a flag that is already clear, and the title it finds in the WOB is the confirmed one. That matters for the owner's `wobCreated` check and for its message built from `view.Wob.Title`. Unfocusing also happens before the callback. The owner therefore never sees a focused entry with a pending edit.

Nothing else changes for existing callers. `StartNewWob`, `OpenWob`, `ShowViewInFullScreenPage`, `CloseView` and `ActivateTitleEntry` are untouched. The public members the owning page uses keep their names and types. `PrepareViewForClosure` still commits a pending title before its save, and still saves even when there is no pending title. `UpdateView` still clears the flag after writing `Wob.Title` into the entry, so the model's own title never counts as a user edit. The flag's documentation stays accurate as written.

One edge case deserves a note. `Completed` could in principle arrive after `CloseView` has set `Wob` to null. With no pending edit the helper returns false before touching `Wob`, so only the unfocus and the callback run. A pending edit at that point is unlikely, because `PrepareViewForClosure` runs first in the closing sequence and clears the flag. I am leaving that path as the existing handlers already treat it rather than adding a special guard.

A test should pin down four cases. First, type text and raise Completed: `SetTitle` is called once, the entry ends unfocused with the flag false, and `AfterTitleCompleted` runs after the save. Second, raise Completed with no edit: no save, but the callback still runs. Third, the Unfocused event that follows a Completed commit does not save again. Fourth, `PrepareViewForClosure` after an unconfirmed edit still commits the typed text exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pursuit.Core;
@@ -16,6 +17,11 @@
         public FullScreenPage ParentPage { get; private set; } = null;
         public FullScreenPageEventHandler BeforeViewClose { get; set; } = null;
         public FullScreenPageEventHandler AfterViewClosed { get; set; } = null;
+        /// <summary>
+        /// Invoked after the user confirms the title with the Return key and any edit has been
+        /// committed and saved. Lets the owner move on, e.g. close the view, straight away.
+        /// </summary>
+        public FullScreenPageEventHandler AfterTitleCompleted { get; set; } = null;
         public WorkObject Wob { get; private set; } = null;
        
         public AreaView()
@@ -23,6 +29,7 @@
             InitializeComponent();
 
             CanvasEditor.OnCompleted = new WobCanvasEditorChangedEventHandler(CanvasEditor_Completed);
+            TitleEntry.Completed += TitleEntry_Completed;
         }
 
         // Create a new WOB
@@ -56,9 +63,7 @@
         /// </summary>
         public void PrepareViewForClosure()
         {
-            if (IsTitleEntryTextChanged)
-                Wob.SetTitle(TitleEntry.Text);
-            IsTitleEntryTextChanged = false;
+            CommitTitleEdit();
             FlushView();
         }
 
@@ -85,14 +90,27 @@
         private void TitleEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // Losing focus without an edit neither saves nor rewrites the entry.
-            if (!IsTitleEntryTextChanged)
+            if (!CommitTitleEdit())
                 return;
-
-            Wob.SetTitle(TitleEntry.Text);
-            IsTitleEntryTextChanged = false;
 
             FlushView();
             UpdateView();
+        }
+
+        private void TitleEntry_Completed(object sender, EventArgs e)
+        {
+            // Return confirms the title the same way losing focus does, so the edit is saved
+            // even when focus never leaves the entry. The Unfocused event raised by Unfocus
+            // finds no pending edit and does nothing.
+            if (CommitTitleEdit())
+            {
+                FlushView();
+                UpdateView();
+            }
+
+            TitleEntry.Unfocus();
+
+            AfterTitleCompleted?.Invoke();
         }
 
         private void CanvasEditor_Completed()
@@ -115,5 +133,19 @@
             TitleEntry.Text = Wob.Title;
             IsTitleEntryTextChanged = false;
         }
+
+        /// <summary>
+        /// Moves a pending title edit into the WOB. Returns false when the entry has not been
+        /// edited since the last commit or UpdateView, in which case nothing is written.
+        /// </summary>
+        private bool CommitTitleEdit()
+        {
+            if (!IsTitleEntryTextChanged)
+                return false;
+
+            Wob.SetTitle(TitleEntry.Text);
+            IsTitleEntryTextChanged = false;
+            return true;
+        }
     }
 }
